When someone submits the email verification code with a box left empty, the error always asks them to complete every box, even if only one is missing. It also stays on screen while they fix it. The error should say which box or boxes are still empty, and it should go away as soon as the user changes any digit. Which codes are accepted must not change.

The check on the code sets `MensajeError` to empty and, if the assembled code has fewer than three characters, fills it with one fixed sentence asking for all the boxes. That sentence is right when nothing has been typed, but misleading when two of the three digits are there. The view model already holds each digit in its own property, so it knows which one is absent and simply doesn't say. Between submissions nothing in the check touches the message, so once it appears it remains until validation runs again.

I want two things: wording based on the three digit properties, and a reset when any of them changes. For the reset, `ObservableProperty` already offers a partial changed hook per property, so three one-line hooks that empty `MensajeError` are enough. The page receives this view model through its constructor and needs no new member to bind to, because the text still arrives through `MensajeError`. I considered recomputing the message on every keystroke so it would count down the missing boxes, but a hint that rewrites itself while someone types is more distracting than useful. Clearing it is simpler, and the next submission says what is still absent.

The length test stays exactly as it is and still decides whether the code goes through; the new method only chooses the words after that test has failed. This matters because the code is put together by a helper whose exact treatment of blanks I'd rather not assume; it probably just joins the three values. If the length test ever fails while no single box looks blank, the general sentence is still used, so a rejection never comes without a text. That same branch covers all three boxes being empty, where the current wording is already correct.

Take the digits "4", empty and "7". Assuming the helper joins them, the code is "47", two characters long, and today the user reads "Completá todos los casilleros con el código de verificación". With the change they read "Completá el segundo casillero del código de verificación". When they then type "1" in the second box, today the old error is still there, whereas afterwards it is emptied at once. With only "4" typed, the text becomes "Completá el segundo y el tercer casillero del código de verificación".

Tests should pin the text for one, two and three empty boxes, including the first and third missing together, since that pair isn't adjacent. They should also check that changing each of the three digits clears an existing error, and that a complete code leaves `MensajeError` empty. One side effect to know about is that the first digit typed on a fresh page moves `MensajeError` from null to an empty string; a valid submission already leaves it empty, so the page probably copes with both, but its binding is worth a quick check.

@@ -15,6 +15,12 @@
     [ObservableProperty] private string codigoSegundoDigito;
     [ObservableProperty] private string codigoTercerDigito;
     [ObservableProperty] private string mensajeError;
+
+    partial void OnCodigoPrimerDigitoChanged(string value) => MensajeError = string.Empty;
+
+    partial void OnCodigoSegundoDigitoChanged(string value) => MensajeError = string.Empty;
+
+    partial void OnCodigoTercerDigitoChanged(string value) => MensajeError = string.Empty;
 
     [RelayCommand]
     private async Task ValidarCodigo()
@@ -81,10 +87,28 @@
         MensajeError = string.Empty;
         if (codigoVerificacion.Length < 3)
         {
-            MensajeError = "Completá todos los casilleros con el código de verificación";
+            MensajeError = ArmarMensajeCasillerosVacios();
             return false;
         }
 
         return true;
     }
+
+    private string ArmarMensajeCasillerosVacios()
+    {
+        var vacios = new List<string>();
+        if (string.IsNullOrWhiteSpace(CodigoPrimerDigito))
+            vacios.Add("primer");
+        if (string.IsNullOrWhiteSpace(CodigoSegundoDigito))
+            vacios.Add("segundo");
+        if (string.IsNullOrWhiteSpace(CodigoTercerDigito))
+            vacios.Add("tercer");
+
+        return vacios.Count switch
+        {
+            1 => $"Completá el {vacios[0]} casillero del código de verificación",
+            2 => $"Completá el {vacios[0]} y el {vacios[1]} casillero del código de verificación",
+            _ => "Completá todos los casilleros con el código de verificación"
+        };
+    }
 }
